Deleting a report group item by its key can leave the database half changed. The item's NLReportGroupItemRange rows go first, and if deleting the item itself then fails, the item survives without any of its ranges and nothing brings them back. The two deletes should succeed or fail together, so that a failed delete leaves the item and its ranges as they were and the caller still gets the error. If the caller already has a transaction running for the command, the delete should take part in it and leave committing to the caller.

Delete(int) issues two statements. The first removes the NLReportGroupItemRange rows that join to the item, the second removes the item from the collection's own table. Each gets its own command from PrepareTextCommand and each is executed on its own, with nothing in the method tying them together. Unless PrepareTextCommand happens to attach a transaction, the first delete is final as soon as it has run.

That matters because the second statement can fail for ordinary reasons: a lock held by another user, a row elsewhere that still refers to the item, a lost connection. Take key 42 with three range rows. Today the range statement ends in "a.ReportGroupItemID = 42" and removes the three rows, then the item delete throws. The caller sees an exception and reasonably assumes nothing happened, yet item 42 is still there with no ranges. With both statements in one transaction, the same failure disposes an uncommitted transaction, the three rows come back, and the same exception reaches the caller. When neither statement fails, the end result for key 42 is what it is now: no item, no ranges.

Swapping the order is not a way out. The range delete finds its rows by joining [NLReportGroupItem] to [NLReportGroupItemRange], so once the item is gone the join matches nothing and the ranges are orphaned. Even with a range statement that needed no join, a failure between the two would only leave a different half behind. The order therefore stays ranges first, item second, and atomicity has to come from a transaction.

The transaction has to cover both statements on one connection. I could prepare two commands as now and assign the transaction to each, but that relies on PrepareTextCommand handing out the same connection both times, which is probably so but is not something this method should depend on. Reusing the first command and changing its CommandText for the second statement removes the question: connection and transaction are necessarily the same. Neither statement uses parameters, so nothing needs clearing in between.

A caller may already be working in a transaction. If PrepareTextCommand enlists its commands in one, cmd.Transaction is not null, and starting another on that connection would be wrong; committing the caller's would be worse. In that case I run the two deletes on the command as it comes and return, leaving commit and rollback to whoever began the work. Only when cmd.Transaction is null do I begin one from cmd.Connection. The connection must already be open at that point, because today the command is executed straight after being prepared.

For the failure path I rely on using rather than a catch block with an explicit Rollback. Disposing an OleDbTransaction that has not been committed rolls it back, and the original exception travels on without being caught and rethrown. A failing Commit goes the same way. The two executions move into a small private method, since both the enlisted and the self-started case need exactly the same sequence and should not drift apart.

A key that matches nothing still behaves quietly: both statements affect zero rows and an empty transaction is committed. The signature is unchanged, so NLReportGroupItems, which derives from this collection, is unaffected at compile time. What does change for a caller is that the range rows are no longer permanently gone before the item delete has succeeded. The OLE DB provider also has to support local transactions; the "delete b.*" form suggests Access, which does, but the provider in use is worth confirming.

A test should pin down three things against a scratch database. Deleting an item with ranges removes both and leaves another item's ranges alone. Forcing the item delete to fail, for instance through a referencing row, lets the exception out and leaves the item and all its ranges in place. And when the prepared command already carries a transaction, rolling that transaction back after Delete returns restores everything, which shows that the method has not committed on the caller's behalf.

@@ -1,7 +1,8 @@
 /*
  * Loads and deletes NLReportGroupItem rows as a generic collection built on
  * OleDbBaseDataObjectCollection. Reading goes through the base's PrepareTextCommand and
- * ProcessReader. Deleting by key also removes the matching NLReportGroupItemRange rows. Items
+ * ProcessReader. Deleting by key also removes the matching NLReportGroupItemRange rows, and both
+ * deletes succeed or fail together. Items
  * created through AddNewCore are tied to the collection's server and marked Added, so their own
  * Update inserts them.
  */
@@ -88,24 +89,53 @@
 			return ProcessDataReader(cmd.ExecuteReader());
 		}
 		
+		/// <summary>
+		/// Deletes the item and its ranges as one unit. A transaction already set on the prepared
+		/// command is used and left open for its owner; otherwise the method runs its own and
+		/// rolls it back when either delete fails.
+		/// </summary>
 		public void Delete(int reportGroupItemID)
 		{
 			// The NLReportGroupItemRange rows that join to the item are deleted first, then the
-			// item itself. Both commands go through PrepareTextCommand separately.
+			// item itself. One command runs both, so they share connection and transaction.
 			string sql = "delete b.* from {0} a, {1} b where\ta.{2} = b.{3} and a.{4} = {5}";
 			sql = String.Format(sql, "[NLReportGroupItem]", "[NLReportGroupItemRange]", "ReportGroupItemID", "ReportGroupItemID", "ReportGroupItemID", reportGroupItemID );
 			OleDbCommand cmd = (OleDbCommand)this.PrepareTextCommand(sql);
-			cmd.ExecuteNonQuery();
 
-			sql = "Delete from {0} where {1}={2}";
-			sql = String.Format(sql, this._tableName, PersistentNLReportGroupItem.FIELD_REPORTGROUPITEMID, reportGroupItemID.ToString());
-			cmd = (OleDbCommand)this.PrepareTextCommand(sql);
-			cmd.ExecuteNonQuery();
+			string itemSql = "Delete from {0} where {1}={2}";
+			itemSql = String.Format(itemSql, this._tableName, PersistentNLReportGroupItem.FIELD_REPORTGROUPITEMID, reportGroupItemID.ToString());
+
+			if (cmd.Transaction != null)
+			{
+				// Whoever began this transaction decides about commit and rollback.
+				DeleteRangesThenItem(cmd, itemSql);
+				return;
+			}
+
+			// Leaving the block without Commit rolls the range delete back.
+			using (OleDbTransaction transaction = cmd.Connection.BeginTransaction())
+			{
+				cmd.Transaction = transaction;
+				DeleteRangesThenItem(cmd, itemSql);
+				transaction.Commit();
+			}
 		}
 
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Expects cmd to hold the range delete. The item delete must come second, because the
+		/// range delete finds its rows through the item.
+		/// </summary>
+		private void DeleteRangesThenItem(OleDbCommand cmd, string itemSql)
+		{
+			cmd.ExecuteNonQuery();
+
+			cmd.CommandText = itemSql;
+			cmd.ExecuteNonQuery();
+		}
+
 		private bool ProcessDataReader(OleDbDataReader reader)
 		{
 			// When ProcessReader reports no data, this either throws AvLoadFailedException or
